When a check ends without a download, either because the package is Full or because the current asset version already equals the server's, the quit handler stays registered. A player who then plays normally and exits gets "更新中断，退出了应用~！" in the log, as if an update had been cut off. That makes the message useless for spotting real interruptions. It should appear only when the app quits while the check is still unfinished. Quitting during that time should also cancel the delayed opening of the update panel, which is left pending today. The final callback and download behaviour must stay as they are.

The check has three successful endings, and they do not clean up alike. After a download, updateFinalFinish destroys the releaser, kills the delayed panel timer, drops the panel reference and removes onAppQuit from Events.ApplicationQuitEvent. The Full package branch and the branch for equal asset versions do none of that unhooking. They set or compare the version, take the callback, clear the field and call it with true. From then on the game is running, but onAppQuit is still subscribed.

The cause is that the teardown belongs to one ending instead of to the end of the check as such. onAppQuit itself has no way to tell the difference: it logs the interruption text unconditionally and then destroys whatever is left. So the message really says that the handler was still attached, not that an update was running. The two endings that leave it attached are probably the common ones, since most launches have nothing to download.

Take a current asset version of 120 and a server version of 120. Under the present lines the equality branch closes the loading panel and calls back with true, and a quit an hour later logs "更新中断，退出了应用~！". Under the new lines the same branch calls stopCheck before it closes the panel, so the handler is gone and the later quit logs nothing from here. With 120 against 125 the else branch still starts UpdateManager_UpdateAssets, the handler stays attached through the download, and a quit in the middle still logs the message and destroys the updater. A Full package behaves like the first case: curAssetVersion is set from masterAsVersion, the check is stopped, and the callback gets true.

onAppQuit has a smaller gap of its own. It destroys masterReleaser and assetsUpdater but leaves delayOpenPanelHandle alone. If the app quits while the check is waiting for the server, the pending timer is never killed, although updateFinalFinish already knows how to do that. In a real player the process probably ends first, but wherever the timers outlive the quit event the panel could still open for a check that is over. A request already in flight is not cancelled by this; I only deal with the timer.

I could put a bare unsubscribe into each of the two short branches. That would fix the log, but it would leave the same teardown spelled out in several slightly different versions, which is how the gap arose. Putting a flag in onAppQuit to suppress the log would be worse, because the dead handler would still hold the manager. Instead I give the quit handler and all three successful endings one shared stopCheck. It unsubscribes, kills a pending timer and destroys any stage still present. onAppQuit keeps its log line and then calls it.

Repeating the teardown is harmless. The timer is only killed when the handle is not zero and the handle is zeroed afterwards; the two stage objects go through a null-conditional Destroy and are then set to null. In updateFinalFinish I call stopCheck where the releaser cleanup sits now, after curAssetVersion has been assigned, so the handler is still removed before the callback runs. I keep the version fields out of stopCheck: a server reply that arrives after a quit may still need them. I also leave CloseUpdateLoadingPanel in the endings that call it today, so the Full branch does not start closing a panel it never opened.

Callers should notice nothing beyond the log. MoliEntry passes a callback to CheckUpdate, and that callback still receives true in the same situations, once the handler is off. The leftover subscription also matters for AotGame, which sets mInstance to null by reflection: a fresh manager cannot unsubscribe a handler that belongs to the previous one, so every completed check has to remove its own.

A test should finish a check as a Full package and again with equal versions, raise the quit event, and assert that the interruption message is absent and that the callback ran exactly once with true. A second case should quit during a download and expect the message and a destroyed updater. A third should quit before the server has replied and check that the panel does not open once the one-second delay has passed.

@@ -6,8 +6,8 @@
  * opens the update panel only if no reply arrives within one second. onGetServerVersion requires
  * the master and server package ids and software versions to match, picks the current asset
  * version, and either finishes or hands off to UpdateManager_UpdateAssets, whose completion saves
- * the server version. Every success path copies and clears the final callback before invoking it
- * with true.
+ * the server version. Every success path stops the check, which also unhooks app quit, before it
+ * copies and clears the final callback and invokes it with true.
  */
 using System;
 using System.IO;
@@ -163,6 +163,8 @@
         if (GameManager.softInfo.masterType == EMasterPackageType.Full) {
             // Full packages skip the server query entirely: no panel, no download, just success.
             GameManager.curAssetVersion = masterAsVersion;
+            // Nothing is left to interrupt, so a later quit must not be reported as a broken update.
+            stopCheck();
             var tempCallBack = updateFinalCompleteCallBack;
             updateFinalCompleteCallBack = null;
             if (tempCallBack != null) {
@@ -247,6 +249,8 @@
             // once, while 120 against 125 starts the asset updater.
             if (GameManager.curAssetVersion.assetVersion == serverAsVersion.assetVersion)
             {
+                // Already up to date: the check ends here, so the quit listener goes as well.
+                stopCheck();
                 // Closes the panel in case the one-second timer already opened it.
                 GameSeerUIManager.CloseUpdateLoadingPanel();
                 var tempCallBack = updateFinalCompleteCallBack;
@@ -274,7 +278,21 @@
     private void onAppQuit() {
         // Stops whichever stage is running when the app quits mid-update.
         Debug.Log("更新中断，退出了应用~！");
+        stopCheck();
+    }
+
+    /// <summary>
+    /// 停止检查流程：注销退出监听，取消延迟打开的面板，销毁仍在运行的阶段
+    /// </summary>
+    private void stopCheck() {
+        // Shared by the quit handler and every successful ending; safe to call more than once.
         Events.ApplicationQuitEvent -= onAppQuit;
+
+        // A timer still pending here would open the panel after the check is over.
+        if (delayOpenPanelHandle != 0) {
+            Events.KillInvoke(delayOpenPanelHandle);
+            delayOpenPanelHandle = 0;
+        }
 
         masterReleaser?.Destroy();
         masterReleaser = null;
@@ -299,20 +317,11 @@
         GameManager.curAssetVersion = serverAsVersion;
         serverAsVersion = null;
 
-        masterReleaser?.Destroy();
-        masterReleaser = null;
-
-        if (delayOpenPanelHandle != 0)
-        {
-            Events.KillInvoke(delayOpenPanelHandle);
-            delayOpenPanelHandle = 0;
-        }
+        stopCheck();
 
         // Only the reference is dropped; CloseUpdateLoadingPanel below destroys the shared panel
         // instance.
         updatePanel = null;
-
-        Events.ApplicationQuitEvent -= onAppQuit;
 
         localAsVersion = null;
 
